The main menu tests check most behaviour along a single path, so several mistakes could get through. The quality buttons are only tried in one order. Sound is switched only one way per load. The banner delay is checked only at zero and one second. The store links and ad networks are checked for presence but not for how often they appear. The scene switch after Play is never shown to wait for the next frame. The panels are never checked as hidden before anything is clicked.

I want cases that pin each of these down, so that a slip in the menu code fails the tests rather than passing unnoticed.

The settings test loads the menu, opens the panel and mutes the sound. It then clicks Low, High and Mid in that one order before closing the panel. Each quality assertion is therefore made right after a specific earlier button. If one handler only worked because of state left by the button before it, the test would not show it. I want each quality button checked from a fresh load through an xunit Theory with the three rows the existing comment already states: Low gives 0 and 0.1, Mid gives 3 and 0.5, High gives 6 and 1. After closing the panel, the level should still be the chosen one. A second fact clicks all three buttons in three different orders and checks that the last one clicked decides both the level and the fill.

Sound has a similar gap. One test mutes from the default state. The other starts muted and turns the sound back on. Neither makes a full round trip in one load, so a toggle that works once and then sticks would pass both. I plan a Theory over the starting pref. With a start of 0, the visible button is soundon. The first click should give a pref of 1 and a volume of 0, and swap the buttons. The second click, on soundoff, should restore a pref of 0 and a volume of 1. With a start of 1, the roles of the two buttons and the two volumes are mirrored. The expected values are written as 1 - start and a ternary on start, so one body serves both rows. The button sound count is 3: Settings plus the two toggles. The first test already shows that the button sound is counted while the listener is muted, since its count of 6 includes clicks made after soundon.

The panels themselves are only checked after a click. The first test asserts that SettingPanel is active after Settings and inactive after SettingsCross. It never checks that the panel starts hidden, so a panel that was left active in the scene would go unnoticed. One assertion right after the load closes that gap. I also want a small fact that opens and closes the panel twice. That shows the cross does not leave Settings in a state where it cannot reopen, and it checks that four clicks play the button sound four times.

The Play test uses EngineHost.Click, rather than the Click helper, for the two routes that switch scenes a frame later. Its comment says the switch to the cutscene happens only on the next frame. Yet the test only asserts the scene after EngineHost.Step. A controller that switched immediately would pass just as well. I plan to assert that the active scene is still "mainmenu" between the click and the step, for both playS with playcs false and the levels button. For the levels route the same next-frame behaviour is probably intended, because the test also steps before checking LevelsSelection. I also want to assert that loadingPanel is hidden right after the load. Otherwise the later check that Play shows it would mean nothing. I leave the playcs true route alone, since it goes through the Click helper and already lands in gameplay without a step.

For the banner, the present test checks only two points in time: nothing right after the load, and a request after EngineHost.Run(1f). If the delay were half a second, both checks would still pass. A new fact runs 0.9 seconds and expects no "would be shown at the Top" line. It then runs 0.2 more and expects the line. I chose 0.9 and 0.2 rather than two runs of 0.5, because the total of 1.1 leaves margin for however Run divides time into frames. A split ending at exactly 1.0 could depend on frame rounding. A test that reached 1.0 with fixed frames might be flaky for reasons unrelated to the menu.

The store test clicks rateus and then moregames, and only then checks that both "Opening" lines were logged. If rateus wrongly opened both pages, the test would still pass. It would also pass if moregames opened the app page a second time. I plan to check the counts between the clicks. After rateus, there should be one line starting "Opening market://details" and none starting "Opening market://search". After moregames, there should be one of each. A second rateus click should bring the details count to 2, showing that each click opens the page again rather than being ignored. The existing Logged assertions stay as they are. Only checks and one more click are added, so the same lines are still required.

To count lines, SceneTest needs a helper. It already has LoggedLike for prefix and suffix matching, and the EngineTest base provides Logged for exact lines. I plan a LoggedTimes helper that counts logged lines starting with a given prefix, using Enumerable.Count from System.Linq, which the file already imports. I use a prefix rather than an exact line because the counting checks for the store pages only need the scheme and the path kind. That keeps the store and publisher parts of the exact lines out of the new assertions, while the existing exact checks still cover them.

The same helper sharpens the ad rotation test. The loop checks that each ShowAd writes the expected first line at the index recorded before the call. It does not rule out a later call repeating an earlier network's line further down the log. After the loop, each of the three lines should have appeared exactly once. The fourth call, which the test already shows logs nothing new, leaves those counts unchanged, so the existing check on the counter and the log count keeps its meaning.

The share test checks that the chooser line was logged. I add a count of lines starting "Share chooser" equal to 1, so that one click opening two choosers would fail. The test name says the intent is built at the end of the frame. I leave that timing alone, because Click goes through Program.Do, and whether that runs a frame is not something I want these tests to depend on.

Some things need care. The order fact loads the menu three times in one test. The Play test already does this, so reloading is supported, and Obj finds objects in the freshly loaded scene. QualitySettings holds a global level that may survive a reload, so the quality Theory relies on the clicked button setting the level, not on a reset. That is exactly the behaviour being tested. The sound Theory sets the pref explicitly for the start of 0 rather than relying on the default, so both rows say what they assume. The Theory rows need InlineData values whose types match the parameters, such as 0.1f for a float, and xunit handles that.

Here is a worked example. Suppose the High handler set the level to 6 but left the fill untouched. The present test clicks High after Low, when the fill is 0.1. The check for 1 fails there, so that slip is caught. Now suppose Mid left the fill alone. In the present order Mid follows High, the fill stays at 1, and the check for 0.5 fails, so that is caught as well. The gap is a handler whose result depends on what came before it: for example, a fill computed relative to the previous button only when coming from High. The fresh-load Theory and the three orders cover that. For the banner, suppose the delay were 0.5 seconds. The present test sees nothing at load and a banner at one second, and passes. The new fact sees the banner after 0.9 seconds and fails.

No existing assertion is removed or loosened. The Logged checks in the store test and all the rotation and settings checks stay. The header comment listing what the menu tests cover gains the store pages and the per-button and per-direction cases, so it stays accurate. The callers that share SceneTest keep using Load, Click, Obj, Active and Shows unchanged. The new helper only adds a member.

What the tests pin down, then, is this: each quality button works on its own, and the last one clicked wins. Sound toggles both ways from either start. The panels start hidden and reopen. Play switches scenes on the next frame and not before. The banner waits more than 0.9 seconds. Each store page, ad network and share chooser appears exactly as many times as it was asked for.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through the player's text commands and checks prefs, quality, scene
  * changes and the lines the engine host logs. SceneTest supplies the shared steps: load a scene
  * and run its first frame, click by path, and find objects by the tail of their hierarchy path.
- * The menu tests then cover settings, play routing, banner timing, ads rotation and sharing.
+ * The menu tests then cover settings, each quality button and sound direction, play routing,
+ * banner timing, the store pages, ads rotation and sharing.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,12 @@
     {
         return EngineHost.Logged.Any(l => l.StartsWith(start) && l.EndsWith(end));
     }
+
+    /// <summary>How many logged lines start with start, so a step can be checked to log once.</summary>
+    protected static int LoggedTimes(string start)
+    {
+        return EngineHost.Logged.Count(l => l.StartsWith(start));
+    }
 }
 
 public class MainMenuTests : SceneTest
@@ -66,6 +73,8 @@
     public void MenuButtonsSetSoundQualityAndSettings()
     {
         Load("mainmenu");
+        // The panel starts hidden, so showing it below is the Settings button's doing.
+        Assert.False(Active("SettingPanel"));
         Click("Settings");
         Assert.True(Active("SettingPanel"));
 
@@ -97,6 +106,61 @@
         Assert.Equal(6, Obj("buttonSound").GetComponent<AudioSource>().timesPlayed);
     }
 
+    [Theory]
+    [InlineData("Low", 0, 0.1f)]
+    [InlineData("Mid", 3, 0.5f)]
+    [InlineData("High", 6, 1f)]
+    public void EachQualityButtonSetsItsOwnLevelAndFill(string button, int level, float fill)
+    {
+        // Each button is clicked right after a fresh load, so the result cannot rest on which
+        // button was clicked before it.
+        Load("mainmenu");
+        Click("Settings");
+        Click(button);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(fill, Obj("QualityImage").GetComponent<Image>().fillAmount);
+
+        // Closing the panel keeps the chosen level.
+        Click("SettingsCross");
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void TheLastQualityButtonClickedWinsWhateverTheOrder()
+    {
+        string[][] orders =
+        {
+            new[] { "High", "Low", "Mid" },
+            new[] { "Mid", "High", "Low" },
+            new[] { "Low", "Mid", "High" },
+        };
+        int[] levels = { 3, 0, 6 };
+        float[] fills = { 0.5f, 0.1f, 1f };
+        for (int i = 0; i < orders.Length; i++)
+        {
+            Load("mainmenu");
+            Click("Settings");
+            foreach (string button in orders[i]) Click(button);
+            Assert.Equal(levels[i], QualitySettings.GetQualityLevel());
+            Assert.Equal(fills[i], Obj("QualityImage").GetComponent<Image>().fillAmount);
+        }
+    }
+
+    [Fact]
+    public void SettingsPanelOpensAgainAfterItIsClosed()
+    {
+        Load("mainmenu");
+        for (int i = 0; i < 2; i++)
+        {
+            Click("Settings");
+            Assert.True(Active("SettingPanel"));
+            Click("SettingsCross");
+            Assert.False(Active("SettingPanel"));
+        }
+        // Two openings and two closings played the button sound four times.
+        Assert.Equal(4, Obj("buttonSound").GetComponent<AudioSource>().timesPlayed);
+    }
+
     [Fact]
     public void SoundOffIsRestoredOnLoadAndTurnedOnAgain()
     {
@@ -114,6 +178,34 @@
         Assert.True(Active("soundon"));
     }
 
+    [Theory]
+    [InlineData(0, "soundon", "soundoff")]
+    [InlineData(1, "soundoff", "soundon")]
+    public void SoundButtonTurnsBackAndForthFromEitherStart(int start, string first, string second)
+    {
+        PlayerPrefs.SetInt(PP.SoundPrefs, start);
+        Load("mainmenu");
+        Click("Settings");
+        Assert.True(Active(first));
+        Assert.False(Active(second));
+
+        // Each click flips the pref between 0 and 1, swaps the buttons and sets the volume to match.
+        Click(first);
+        Assert.Equal(1 - start, PlayerPrefs.GetInt(PP.SoundPrefs));
+        Assert.Equal(start == 0 ? 0f : 1f, AudioListener.volume);
+        Assert.False(Active(first));
+        Assert.True(Active(second));
+
+        Click(second);
+        Assert.Equal(start, PlayerPrefs.GetInt(PP.SoundPrefs));
+        Assert.Equal(start == 0 ? 1f : 0f, AudioListener.volume);
+        Assert.True(Active(first));
+        Assert.False(Active(second));
+
+        // Settings and the two sound clicks each played the button sound once.
+        Assert.Equal(3, Obj("buttonSound").GetComponent<AudioSource>().timesPlayed);
+    }
+
     [Fact]
     public void PlayGoesToTheCutsceneFirstThenGameplayAndLevelsToLevelSelection()
     {
@@ -121,9 +213,12 @@
         // cutscene only on the next frame.
         MainMenuController.playcs = false;
         Load("mainmenu");
+        Assert.False(Active("loadingPanel"));
         Assert.True(EngineHost.Click(Obj("playS").GetComponent<Button>()));
         Assert.True(Active("loadingPanel"));
         Assert.False(Active("cloths3D"));
+        // The click alone leaves the menu in place; the switch waits for the step.
+        Assert.Equal("mainmenu", EngineHost.ActiveScene);
         EngineHost.Step();
         Assert.Equal("cutscene", EngineHost.ActiveScene);
 
@@ -136,6 +231,7 @@
         Assert.True(EngineHost.Click(Obj("play").GetComponent<Button>()));
         Assert.False(Active("C1"));
         Assert.False(Active("C2"));
+        Assert.Equal("mainmenu", EngineHost.ActiveScene);
         EngineHost.Step();
         Assert.Equal("LevelsSelection", EngineHost.ActiveScene);
     }
@@ -154,13 +250,35 @@
     }
 
     [Fact]
+    public void BannerIsNotAskedForBeforeTheSecondHasPassed()
+    {
+        Load("mainmenu");
+        // Nine tenths of a second is still short of the delay.
+        EngineHost.Run(0.9f);
+        Assert.False(LoggedLike("Banner", "would be shown at the Top"));
+        // Another fifth takes the time past one second, with room to spare for how frames divide it.
+        EngineHost.Run(0.2f);
+        Assert.True(LoggedLike("Banner", "would be shown at the Top"));
+    }
+
+    [Fact]
     public void RateUsAndMoreGamesOpenTheStorePages()
     {
         Load("mainmenu");
         Click("rateus");
+        // Rate us opens only the app's own page, once.
+        Assert.Equal(1, LoggedTimes("Opening market://details"));
+        Assert.Equal(0, LoggedTimes("Opening market://search"));
         Click("moregames");
         Assert.True(Logged("Opening market://details?id=com.example.sampleapp"));
         Assert.True(Logged("Opening market://search?q=pub:GallaRix"));
+        // More games adds the search page and leaves the app page at one opening.
+        Assert.Equal(1, LoggedTimes("Opening market://details"));
+        Assert.Equal(1, LoggedTimes("Opening market://search"));
+
+        // A second click opens the page again rather than being ignored.
+        Click("rateus");
+        Assert.Equal(2, LoggedTimes("Opening market://details"));
     }
 
     [Fact]
@@ -195,6 +313,8 @@
             AdsManager.instance.ShowAd();
             Assert.Equal(line, EngineHost.Logged[before]);
         }
+        // Each network was asked exactly once in the three turns.
+        foreach (string line in shown) Assert.Equal(1, LoggedTimes(line));
         // The fourth goes to the interstitial again, which is shown once per load.
         int count = EngineHost.Logged.Count;
         AdsManager.instance.ShowAd();
@@ -211,5 +331,7 @@
         Click("share");
         Assert.True(Logged("Share chooser \"Share Via\" would open to send text/plain (android.intent.action.SEND): "
             + "subject \"Subject text\", text \"https://play.google.com/store/apps/details?id=com.example.sampleapp\""));
+        // One click opens one chooser.
+        Assert.Equal(1, LoggedTimes("Share chooser"));
     }
 }
